The base connection class does needless provider work on its busiest path. OpenDBConnection assigns the shared connection string before every Open, even when the same connection object already holds that exact string. For ODBC and most ADO.NET providers each assignment means parsing the string again and looking up the pool again, on every open. Close and dispose likewise call Close on connections that are already closed. Reopening or closing an unchanged connection should skip this redundant work. What succeeds today must still succeed, and what fails today must fail the same way.

OpenDBConnection has two steps. It writes strConnString into objDBConn.ConnectionString and then calls Open, all inside a try block whose catch sends the exception to ExceptionHandler. The assignment is not free. In the usual providers, setting ConnectionString parses the key/value string, builds the option set and finds the matching pool group. The subclass exposes a parameterless OpenDBConnection and CloseDBConnection that wrap a single objConnection field. That means the same connection object is probably opened and closed over and over with a string that has not changed, and each open repeats the parse for nothing.

CloseDBConnection and DisposeDBConnection have a smaller version of the same waste. Both call Close unconditionally. DisposeDBConnection is often reached right after CloseDBConnection, so its Close is often a second call on a connection that is already closed. That call usually does nothing useful, but it still goes through the provider's state checks and locking.

For opening, I want to skip the assignment only when doing so cannot change the outcome. That holds when the connection is in ConnectionState.Closed and its ConnectionString already equals strConnString under an ordinal comparison. The provider would then parse and store an identical string. Skipping it leaves the connection exactly where it would have been, and Open runs the same way.

Every other case must keep the assignment. If the connection is Open, Connecting, Executing, Fetching or Broken, I still assign. Today that assignment is what throws on an open connection, and the exception passes through ExceptionHandler. Keeping it means the exception type and message that callers see do not change. Had I skipped the assignment for an open connection, Open would throw instead. That is also an InvalidOperationException in most providers, but with a different message, and I do not want to change that.

Comparing through the getter is better than remembering which string this instance last applied. strConnString is protected and static, so a subclass can write to it directly and bypass the ConnString setter. A subclass or caller can also change objDBConn.ConnectionString on its own. A remembered "last applied" value or a version counter bumped in the setter would miss both cases. It would then leave a stale string on the connection, which is a correctness bug traded for a little speed. Reading the getter asks the connection what it actually holds, so it is always right.

The getter has one quirk. After a successful open, some providers return the string with sensitive keys removed, unless the string asks to keep them. For those connections the comparison simply fails and the assignment runs as it does now. The optimisation does not help in that case, but nothing breaks. For plain ODBC strings without such keys, the getter probably returns the stored text unchanged, so the skip applies. Reading the getter is probably much cheaper than a full parse, because it returns stored text rather than rebuilding options.

Nulls need care. ConnString is a public setter, so strConnString can be null. A fresh connection usually reports an empty string, not null. To avoid treating a null against an empty string as a match, the check returns false whenever either side is null. The assignment then runs with null exactly as before. If both sides are equal non-null strings, the skip is harmless even when the string is empty. Open then fails with the same "not initialised" error it gives today after assigning an empty string. In that case the behaviour rests on the provider, not on the skip.

The comment above the assignment says that the connection string must be assigned before Open. With the skip in place that is no longer literally true, so I reword it. The comment now says the string must be in place before Open, and that a closed connection already holding the current string is opened without a second assignment. The doc comment on strConnString says that changing ConnString affects every later OpenDBConnection call. That stays true, because every open still compares against the current value of the field.

Both closing methods can share the same guard. I add a private static helper that calls Close only when State is not Closed. Because the test is "not Closed" rather than "is Open", Broken connections and connections caught mid-operation are still closed as today. DisposeDBConnection keeps its Dispose call unconditionally, so resources are released exactly as before. Only the no-op Close on an already closed connection goes away. Both helpers are private and static, since they touch only their argument and the static field. That avoids new virtual surface that subclasses might come to rely on. All the public and protected signatures stay the same, so the subclass's OpenDBConnection(objConnection) and CloseDBConnection(objConnection) calls compile and behave as they do now.

The helpers go at the end of the connection-handling region, next to the methods that use them. They need only ConnectionState from System.Data and StringComparison from System, and both namespaces are already imported. No new import is needed.

Take a concrete case. strConnString is "DSN=usage;", and objConnection was opened and closed once, so its ConnectionString reads "DSN=usage;" and its State is Closed. Today the second OpenDBConnection assigns "DSN=usage;" again, the provider parses it again, and then Open runs. With the change, State is Closed and the strings match ordinally, so the assignment is skipped and only Open runs. The result is the same open connection.

Now suppose ConnString has been changed to "DSN=archive;" between the two opens. The comparison fails, the assignment runs and Open uses the new string, just as today. If instead OpenDBConnection is called on a connection that is still Open, the state check fails and the assignment runs and throws as it does now. The exception reaches ExceptionHandler, which rethrows it by default.

A test should pin down five things. Reopening a closed connection with an unchanged string must not touch the ConnectionString setter, which a fake IDbConnection that counts setter calls can show. Changing ConnString between opens must still reach the connection. Opening an already open connection must still surface the provider's exception from the assignment. CloseDBConnection followed by DisposeDBConnection must call Close once and Dispose once. A final case should set ConnString to null and check that the assignment still happens, so a null is never mistaken for a match with an empty string.

@@ -61,9 +61,13 @@
         {
             try
             {
-                // The connection string must be assigned before Open, so ConnString has to be set
-                // first.
-                objDBConn.ConnectionString = strConnString;
+                // The connection string must be in place before Open, so ConnString has to be set
+                // first. Assigning it makes the provider parse it again, so a closed connection
+                // that already holds the current string is opened without a second assignment.
+                if (!AbsConnection.HoldsCurrentConnString(objDBConn))
+                {
+                    objDBConn.ConnectionString = strConnString;
+                }
                 objDBConn.Open();
             }
             catch (Exception objExp)
@@ -77,27 +81,59 @@
         {
             try
             {
+                AbsConnection.CloseIfNotClosed(objDBConn);
+            }
+            catch (Exception objExp)
+            {
+                this.ExceptionHandler(objExp);
+            }
+
+        }
+
+        protected virtual void DisposeDBConnection(IDbConnection objDBConn)
+        {
+            try
+            {
+                AbsConnection.CloseIfNotClosed(objDBConn);
+                objDBConn.Dispose();
+            }
+            catch (Exception objExp)
+            {
+                this.ExceptionHandler(objExp);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether a closed connection already carries the current shared connection string,
+        /// so assigning it again would only make the provider parse the same text once more.
+        /// A connection in any other state answers false, so the assignment in OpenDBConnection
+        /// still runs and fails on it exactly as before.
+        /// </summary>
+        private static bool HoldsCurrentConnString(IDbConnection objDBConn)
+        {
+            if (objDBConn.State != ConnectionState.Closed)
+            {
+                return false;
+            }
+            string strCurrent = objDBConn.ConnectionString;
+            if (strCurrent == null || strConnString == null)
+            {
+                return false;
+            }
+            return string.Equals(strCurrent, strConnString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Closes the connection unless it is already closed. Open, broken and busy connections
+        /// are closed as before; only the redundant call on a closed connection is skipped.
+        /// </summary>
+        private static void CloseIfNotClosed(IDbConnection objDBConn)
+        {
+            if (objDBConn.State != ConnectionState.Closed)
+            {
                 objDBConn.Close();
             }
-            catch (Exception objExp)
-            {
-                this.ExceptionHandler(objExp);
-            }
-
-        }
-
-        protected virtual void DisposeDBConnection(IDbConnection objDBConn)
-        {
-            try
-            {
-                objDBConn.Close();
-                objDBConn.Dispose();
-            }
-            catch (Exception objExp)
-            {
-                this.ExceptionHandler(objExp);
-            }
-
         }
         #endregion
         #region "Method Handling Exception"
